The zoom jitter on a shaking camera always swings equally far in both directions, and its reach grows with the length of the shake. A view framed tightly around a level therefore shows what lies past the edges whenever the jitter zooms out, and a long shake can push the orthographic size to zero or below. Let whoever sets up the camera restrict how far the jitter may zoom in and how far it may zoom out, separately, including not at all on one side. A restricted shake must last as long as before, and cameras with nothing configured must behave exactly as today.

The jitter has a single number behind it. Shake sets mOrthoIntensity to orthoDecay * time, Update lowers it by orthoDecay * Time.deltaTime, and while it stays above zero the camera gets mBaseOrthoSize plus a random value between -mOrthoIntensity and mOrthoIntensity. orthoDecay is the only public setting in that calculation, and it controls the strength and the fade together, so there is no way to say that one direction is unwelcome or that the swing is simply too large.

Two consequences follow from the symmetric range. A larger orthographic size shows more of the world, so every positive offset is a zoom out that may uncover the area around a level framed exactly to the view. And since intensity is proportional to time, a long shake is also a wide one. With a resting size of 5, orthoDecay 0.5 and time 20, the starting intensity is 10, so early frames draw sizes from roughly -5 to 15. A negative orthographic size is not a useful picture for a shake.

I want two separate limits, maxZoomIn and maxZoomOut, in units of orthographic size. A choice between both directions, in only and out only would deal with the level edge but not with the excessive reach, and one shared maximum would deal with the reach but not the edge. Two distances cover both, and zero naturally means that the jitter never goes that way. With both at zero the range collapses to nothing and the camera keeps its resting size.

The tempting place for a limit is Shake, where the intensity is assigned, but that would shorten the effect. The intensity is also the clock: capping 10 to 1 with orthoDecay 0.5 would end the jitter after 2 seconds instead of 20. So I leave mOrthoIntensity alone and apply the limits only when the offset is picked. In that example the swing holds at the limit of 1 for about 18 seconds and then fades over the last 2, and the total length is unchanged. It also means both Shake overloads keep their assignment, and a limit altered in the middle of a shake takes effect on the next frame.

There is a second choice in how the limit meets the random value. Drawing from the full range and clamping the result would pile samples up on the boundary: with zooming out forbidden, about half the frames would land exactly on the resting size and the jitter would look as if it stutters. Narrowing the two ends before the draw keeps the values evenly spread. The price is that an uneven pair of limits shifts the average size towards the freer side during the shake, which is what a one-sided jitter implies anyway.

Take a resting size of 5 and an intensity of 1. The present line yields sizes from 4 to 6. With maxZoomOut at 0 and maxZoomIn untouched, the new range is 4 to 5. For the long shake at intensity 10, a maxZoomIn of 2 and a maxZoomOut of 0 give 3 to 5 in place of -5 to 15.

Defaults matter because the component is added to the main camera at run time with AddComponent, so nobody necessarily fills in an inspector. Both limits start at Mathf.Infinity, the minimum of intensity and infinity is the intensity, and the draw gets the same two bounds as now. That also means the size can still fall below zero until someone sets maxZoomIn under the resting size; imposing a floor silently would alter existing shakes. A negative limit is treated as zero, since otherwise the range could exclude the resting size altogether.

Tests should pin the unrestricted range, a one-sided range with zero on the other side, both limits at zero, and a negative limit behaving like zero. The most valuable one checks that a shake whose intensity far exceeds its limits is still jittering well after a capped intensity would have run out, and that it then returns to mBaseOrthoSize exactly. The comments describing the range and the duration need to mention the limits too.

@@ -1,8 +1,9 @@
 /*
  * Adds a zoom jitter to the base shake by randomly changing an orthographic camera's size.
  * UpdateParams records the resting size, Shake sets an intensity, and Update lowers that intensity
- * by orthoDecay per second while offsetting the size within ±intensity. When the intensity runs
- * out, or the component is disabled, the resting size is put back.
+ * by orthoDecay per second while offsetting the size within ±intensity. maxZoomIn and maxZoomOut
+ * can narrow that range on either side without changing how long the jitter lasts. When the
+ * intensity runs out, or the component is disabled, the resting size is put back.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     }
 
 	public float orthoDecay;
+
+    // Furthest the jitter may shrink the orthographic size below the resting size. Keep it under
+    // the resting size so that a long shake cannot reach zero. 0 means the jitter never zooms in.
+    public float maxZoomIn = Mathf.Infinity;
+
+    // Furthest the jitter may grow the orthographic size above the resting size. 0 means the
+    // jitter never zooms out, so it shows nothing beyond the edges of the resting view.
+    public float maxZoomOut = Mathf.Infinity;
 
     private float mOrthoIntensity = 0;
     private float mBaseOrthoSize = 0;
@@ -65,6 +74,8 @@
 
         // Intensity falls by orthoDecay each second, so the jitter lasts about time seconds. For
         // example, orthoDecay 0.5 and time 2 give intensity 1, which shrinks to zero after 2 s.
+        // The zoom limits are not applied here, because a lower intensity would also end the
+        // jitter sooner.
         mOrthoIntensity = orthoDecay * time;
     }
 
@@ -76,6 +87,23 @@
             return;
 
         mOrthoIntensity = orthoDecay * time;
+    }
+
+    // Picks a random size offset for this frame. The ends of the range are narrowed before the
+    // draw, rather than clamping the result, so that offsets do not pile up on a limit.
+    private float RandomOrthoOffset()
+    {
+        float zoomIn = LimitZoom(maxZoomIn);
+        float zoomOut = LimitZoom(maxZoomOut);
+
+        // A smaller orthographic size is a zoom in, hence the negative end.
+        return Random.Range(-zoomIn, zoomOut);
+    }
+
+    // The current intensity, held at the limit while it is larger. Negative limits count as 0.
+    private float LimitZoom(float limit)
+    {
+        return Mathf.Max(0f, Mathf.Min(mOrthoIntensity, limit));
     }
 
     protected override void Update()
@@ -90,7 +118,7 @@
             mOrthoIntensity -= orthoDecay * Time.deltaTime;
             if (mOrthoIntensity > 0)
             {
-                cachedCamera.orthographicSize = mBaseOrthoSize + Random.Range(-mOrthoIntensity, mOrthoIntensity);
+                cachedCamera.orthographicSize = mBaseOrthoSize + RandomOrthoOffset();
             }
 			else
 			{
